The TerminalPrinters migration accepts any printer name for a terminal. An empty or all-space name is stored without complaint, and so is an unboundedly long one. The same printer can be listed twice for one terminal. Each of these leaves rows that printing code cannot use or has to dedupe itself.

The table should reject blank names, cap name length, and allow each printer name only once per terminal. Many printers per terminal must still work, and deleting a terminal must still remove its printers.

The migration's target model should also describe the printer table it creates.

Up creates TerminalPrinters with three columns: an identity TerminalPrinterId, an int TerminalId and a string PrinterName. The only declared facts about PrinterName are that it is a string and not nullable. With no maxLength, SQL Server maps it to nvarchar(max). Nothing stops the empty string or a run of spaces, since NOT NULL only rules out NULL. The index on TerminalId is non-unique, and the comment beside it says plainly that it allows duplicates. That is right for TerminalId alone, because one terminal may have many printers. But nothing covers the pair of TerminalId and PrinterName, so the same printer can be attached to a terminal any number of times.

Two examples show the gap. First, insert (TerminalId 1, PrinterName "Kitchen") twice. Today both inserts succeed and the rows get ids 1 and 2, because the identity is seed 1, increment 1. Any consumer that lists a terminal's printers then shows "Kitchen" twice. Second, insert (1, "   "). Today that is stored as a valid printer with nothing to print to. Both are invalid input that the schema is in the best position to refuse, since every writer goes through it.

I want three rules at the database level. PrinterName must have a bounded length. It must contain something other than spaces. Each (TerminalId, PrinterName) pair must be unique. The bound is more than tidiness. SQL Server cannot use an nvarchar(max) column as an index key, so the uniqueness rule needs a bounded column. I pick 256 characters. As nvarchar that is 512 bytes, and with the 4-byte int the key stays well under the nonclustered index key limit. It is also generous for printer names, including network share paths.

For blankness I use a check constraint, LEN(LTRIM(RTRIM([PrinterName]))) > 0. The constraints lambda of CreateTable already builds the primary key and foreign key, and CheckConstraint sits on the same builder, so this fits the existing shape. I trim explicitly rather than relying on LEN ignoring trailing spaces, so the intent reads clearly. Tabs and line breaks are not trimmed by LTRIM/RTRIM, so a name made only of those would still pass. I accept that gap rather than writing a more obscure expression. The constraint name and SQL go into private constants beside a constant for the length. Up and BuildTargetModel must agree on all three, and repeating literals in two methods is how they drift apart.

For uniqueness I considered replacing IX_TerminalPrinters_TerminalId with a unique composite index that leads with TerminalId. The composite index would serve the same lookups and cascade deletes. I keep the original instead and add IX_TerminalPrinters_TerminalId_PrinterName as a separate unique index. The existing name is what EF's foreign-key convention produces, and later migrations or a model snapshot probably refer to it. Renaming it here would make the next scaffolded migration try to drop and recreate it. The extra index costs little on a table this small. I still reword the comment above the non-unique index. As it stands it implies that duplicates are acceptable overall, and after this change only duplicate TerminalIds are.

Whether "Kitchen" and "kitchen" count as the same printer depends on the column's collation. With the usual case-insensitive database default they collide, which suits printer names that Windows treats case-insensitively. I leave collation alone rather than pinning one here. Trailing spaces behave similarly: SQL Server pads when comparing, so "Kitchen " and "Kitchen" probably also collide under the unique index. That is desirable.

BuildTargetModel currently describes only Terminal, and the header comment says so. So the target model attached to this migration knows nothing about the table the migration creates. When EF diffs against it, a TerminalPrinter entity appears to be missing, and the new length, index and check constraint would exist only in raw Up code. I add the TerminalPrinter entity to the target model. It gets the identity key, a required PrinterName with the same max length, and both indexes with the composite one marked unique. The check constraint goes on its ToTable call. The model also gets the required Terminal-to-TerminalPrinter relationship with cascade delete, matching the ForeignKey in Up. The entity name Shared.Data.Entities.TerminalPrinter follows the namespace of the existing Terminal entry and is probably what the entity class is called. That still has to be checked against the context, because a mismatch would make the next scaffolded migration see a phantom change.

Down needs no change. Dropping the table takes the check constraint and both indexes with it, which the existing comment already covers in general terms. The foreign key and cascade behaviour stay as they are, so deleting a terminal still removes its printer rows.

Because this migration creates the table, there are no pre-existing rows that could violate the new rules. The constraints apply from the first insert, so no data cleanup step is needed in Up.

Under the new lines the examples change as follows. The second (1, "Kitchen") insert fails with a unique index violation on IX_TerminalPrinters_TerminalId_PrinterName, while (1, "Kitchen") and (2, "Kitchen") both succeed. The (1, "   ") insert fails the CK_TerminalPrinters_PrinterName_NotBlank check. A 300-character name fails with a string truncation error. Callers that write printer rows will see these as DbUpdateException on SaveChanges. Today those writes succeed.

A test should apply the migration to a SQL Server test database and pin these cases down. Two different names for one terminal insert fine. The same name for two terminals inserts fine. A duplicate pair is rejected, and so are empty and whitespace-only names. A name of exactly 256 characters is accepted and 257 is rejected. Deleting a terminal still removes its printers. A second test should check that scaffolding a migration right after this one produces an empty diff, which confirms that BuildTargetModel matches the table Up creates.

@@ -1,8 +1,10 @@
 /*
  * Defines an Entity Framework Core migration that adds a TerminalPrinters table holding printer
  * names for terminals. Up creates the table with an identity key, a foreign key to Terminals that
- * cascades deletes, and an index on TerminalId. Down reverses it by dropping the table.
- * BuildTargetModel records the Terminal entity as the target model describes it.
+ * cascades deletes, and an index on TerminalId. Printer names are bounded in length, may not be
+ * blank, and may appear only once per terminal. Down reverses it by dropping the table.
+ * BuildTargetModel records the Terminal and TerminalPrinter entities as the target model
+ * describes them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +20,13 @@
     [Migration("20250408154911_AddTerminalPrinters")]
     public partial class AddTerminalPrinters : Migration
     {
+        // SQL Server cannot index nvarchar(max), so the name needs a bound for the unique index.
+        private const int PrinterNameMaxLength = 256;
+
+        private const string PrinterNameCheckName = "CK_TerminalPrinters_PrinterName_NotBlank";
+
+        private const string PrinterNameCheckSql = "LEN(LTRIM(RTRIM([PrinterName]))) > 0";
+
         public AddTerminalPrinters()
         {
         }
@@ -34,11 +43,13 @@
                     TerminalPrinterId = table.Column<int>(nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     TerminalId = table.Column<int>(nullable: false),
-                    PrinterName = table.Column<string>(nullable: false)
+                    PrinterName = table.Column<string>(maxLength: PrinterNameMaxLength, nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_TerminalPrinters", x => x.TerminalPrinterId);
+                    // NOT NULL alone still lets an empty or all-space name through.
+                    table.CheckConstraint(PrinterNameCheckName, PrinterNameCheckSql);
                     // Deleting a Terminals row deletes all its printer rows. With no unique
                     // constraint on TerminalId, one terminal may have many printers.
                     table.ForeignKey(
@@ -50,11 +61,18 @@
                 });
 
             // This non-unique index serves lookups and cascade deletes by TerminalId, and it still
-            // allows duplicate values.
+            // allows duplicate TerminalId values; the unique index below is what rejects a second
+            // row with the same printer name for one terminal.
             migrationBuilder.CreateIndex(
                 name: "IX_TerminalPrinters_TerminalId",
                 table: "TerminalPrinters",
                 column: "TerminalId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TerminalPrinters_TerminalId_PrinterName",
+                table: "TerminalPrinters",
+                columns: new[] { "TerminalId", "PrinterName" },
+                unique: true);
         }
 
         /// <inheritdoc />
@@ -93,6 +111,41 @@
 
                     b.ToTable("Terminals");
                 });
+
+            modelBuilder.Entity("Shared.Data.Entities.TerminalPrinter", b =>
+                {
+                    b.Property<int>("TerminalPrinterId")
+                        .ValueGeneratedOnAdd();
+
+                    SqlServerPropertyBuilderExtensions.UseIdentityColumn(b.Property<int>("TerminalPrinterId"));
+
+                    b.Property<string>("PrinterName")
+                        .IsRequired()
+                        .HasMaxLength(PrinterNameMaxLength);
+
+                    b.Property<int>("TerminalId");
+
+                    b.HasKey("TerminalPrinterId");
+
+                    b.HasIndex("TerminalId");
+
+                    b.HasIndex("TerminalId", "PrinterName")
+                        .IsUnique();
+
+                    b.ToTable("TerminalPrinters", t =>
+                        {
+                            t.HasCheckConstraint(PrinterNameCheckName, PrinterNameCheckSql);
+                        });
+                });
+
+            modelBuilder.Entity("Shared.Data.Entities.TerminalPrinter", b =>
+                {
+                    b.HasOne("Shared.Data.Entities.Terminal", null)
+                        .WithMany()
+                        .HasForeignKey("TerminalId")
+                        .OnDelete(DeleteBehavior.Cascade)
+                        .IsRequired();
+                });
 #pragma warning restore 612, 618
         }
     }
